The wizard tests only ever put one firmware file in the folder, so the choice on the firmware page is never really a choice. A user who clicks an i950 file, then changes to an 8400 one, or the other way round, goes through a path that nothing checks. If connections or firmware from the first click stuck, the wrong thing would be offered or downloaded and the tests would stay green. Cover both directions with both kinds of firmware present, through to the finished download, and keep every existing check.

The two wizard tests each place exactly one firmware file under the temporary folder. The 8400 test writes fw8400 and the i950 test writes fwi950 while the 8400 folder stays empty. Both then take the file with Assert.Single over choice.FirmwareFiles and assign it to SelectedFile. That assertion is right for those tests, but it also means the firmware page is never exercised as a page where something is chosen.

The gap matters because the page derives other things from the selected file. The tests already read SelectedFirmware and Connections after setting SelectedFile, and the two kinds give different connections: DiagnosisAdapter and FTP for the 8400, SFTP and RemovableDataMedia for the i950. A value computed at the first selection and not renewed at the second would pass both tests, since neither makes a second selection.

Take a concrete input: a folder holding both fw8400 and fwi950, where the user clicks the i950 file and then the 8400 one. Under the present tests that situation never arises, and reusing their way of selecting would not even get there, because Assert.Single without a condition fails on two files. With the new cases the page must list two files, offer SFTP and RemovableDataMedia after the first click, and DiagnosisAdapter and FTP after the second.

I want both directions, not just one. A stale value can be asymmetric: a page might refresh properly when going to the 8400 and keep something when going to the i950. The two downloads also end in different places, one in the flash of a simulated boot loader and one in a file on a removable medium, so each direction has its own evidence of what was really delivered.

Stopping at the firmware page would be cheaper, but it would only prove that the control shows the right things. What the user cares about is what arrives at the target. So each case goes on with Next twice and waits in Download. For the 8400 case the flash at offset 0 must be 1, 2, 3 and the download page must hold the same firmware instance that the second choice produced. For the i950 case fw.bin on the medium must be 5, 6, 7.

To pick one file among two I need a selection by name. I do not know the element type of FirmwareFiles from the lines I touch, so I avoid assuming a name property on it. The 8400 test already turns the selected file into text through the list box's GetItemText and trims it to fw8400.lfw. Using the same route for the choice keeps to something the tests rely on, and it selects by what the user reads in the list.

The helper Choose compares the name without its extension. For the 8400 file the trimmed text fw8400.lfw becomes fw8400, which is also the name passed when writing it. For the other file the text is probably fwi950.lfw, and leaving the extension out means the helper does not depend on that guess. Wrapping the lookup in Assert.Single with a condition keeps it strict: no match or two matches fail at the choice instead of later in the download.

Picking by position would be shorter, but the order of FirmwareFiles is nothing the present checks establish. A case that took the first and then the last file might silently swap its directions if the order differed, and the failure would then blame the wrong thing. Names make each step say what it does.

Three tests now need each kind of file and its expected connections. Copying the long TestLfw.Write call, the folder creation and the two string arrays would leave three places to keep in step for each. I therefore move the file writing into WriteFirmware8400 and WriteFirmwareI950 and the connection names into two static arrays. The existing tests use them with the same arguments and values, so what they check does not change. The remark about only three payload bytes reaching flash moves along with the bytes it describes.

The 8400 folder already comes from the constructor, while the i950 folder does not, so the i950 helper creates it before writing. That keeps the existing i950 test's premise intact: it calls only that helper, the 8400 folder stays empty, and its single file is still the i950 one. The clean-up comment speaks of single tests adding the i950 and media subfolders, which no longer fits once several do, so I adjust the wording.

The boot loader needs some care. The existing 8400 test attaches one called WIZARD8400 through the static FTDI.Attach, and I have not established whether attached devices outlive a test. If they do, reusing the name could route a download to the wrong simulated device. The new case therefore attaches its own as CHANGE8400 and enters that address.

I also set the connection explicitly after the second choice. The existing 8400 test probably relies on the diagnosis adapter being the default, but whether the page falls back to a default after a change of file is a separate question. Choosing DiagnosisAdapter, and RemovableDataMedia in the other case, keeps the outcome tied to the file that was chosen. The address is entered after the final choice for the same reason, because whether an earlier address should survive a change is a design decision I do not want to fix here by accident.

In the i950 direction I keep the firmware object that the 8400 choice yields and require that the second choice yields a different one. I prefer that to asserting a particular i950 contract type, since none is used in the lines I work with. Together with the connection list and the bytes in fw.bin it catches a page that changes its display but keeps handing over the first firmware.

What these cases should pin down is therefore narrow: two files are found, the offered connections belong to the latest choice, and the latest choice is what gets delivered. They use the same windows, pages and message pumping as the existing tests, so a failed or stuck download is reported through the same check on Succeeded with its ResultText. If one of them fails, that points to the wizard keeping state from the earlier click, and the remedy belongs in the wizard, not in a looser test.

@@ -5,6 +5,7 @@
  * messages until that page reports a result. The constructor starts the program, registers
  * firmware and creates an instance-owned temporary folder with an "8400" subfolder. Dispose
  * deletes that folder. xUnit builds a new instance for every test, so no two tests share a folder.
+ * Some tests put both kinds of firmware in the folder and change the choice before calling Next.
  */
 namespace Lanrovel.Tests.OSLoader
 {
@@ -25,6 +26,11 @@
     /// </summary>
     public class WizardTests : IDisposable
     {
+        // The connections the firmware page offers for each kind of firmware, in this order.
+        private static readonly string[] Connections8400 = { "DiagnosisAdapter", "FTP" };
+
+        private static readonly string[] ConnectionsI950 = { "SFTP", "RemovableDataMedia" };
+
         /// <summary>
         /// The Guid in "N" format (32 hex digits, no hyphens) gives every instance its own folder,
         /// so runs and parallel classes never meet.
@@ -41,7 +47,7 @@
 
         /// <summary>
         /// The delete is recursive, so it also removes the "i950" and "media" subfolders that
-        /// single tests add.
+        /// several tests add.
         /// </summary>
         public void Dispose () => Directory.Delete(this.folder, true);
 
@@ -52,9 +58,7 @@
             // wizard reaches this simulated boot loader.
             var bootLoader = new BootLoader8400("WIZARD8400");
             FTDI.Attach(bootLoader);
-            // Only the first three payload bytes, 1, 2, 3, are expected in flash at offset 0 after
-            // the download.
-            TestLfw.Write(Path.Combine(this.folder, "8400"), "fw8400", TargetType.Target8400, TestLfw.Comment8400, new byte[] { 1, 2, 3, 9, 8 }, TestLfw.Xml8400);
+            this.WriteFirmware8400();
             var firmwarePage = new SelectFirmware(new[] { this.folder });
             var download = new DownloadFirmware();
             using (var main = new Main(firmwarePage, new ConnectDevice(), download))
@@ -66,7 +70,7 @@
                 choice.SelectedFile = Assert.Single(choice.FirmwareFiles);
                 Assert.Equal("fw8400.lfw", choice.Controls.OfType<ListBox>().Single().GetItemText(choice.SelectedFile).Trim());
                 var firmware = Assert.IsAssignableFrom<IFirmware8400>(choice.SelectedFirmware);
-                Assert.Equal(new[] { "DiagnosisAdapter", "FTP" }, choice.Connections);
+                Assert.Equal(Connections8400, choice.Connections);
                 // Next stays hidden until an address is entered, even though a file and its
                 // firmware are already chosen.
                 Assert.False(firmwarePage.ShowNextButton);
@@ -91,8 +95,7 @@
         {
             // The "8400" folder from the constructor stays empty here, so the single file found is
             // this i950 one.
-            Directory.CreateDirectory(Path.Combine(this.folder, "i950"));
-            TestLfw.WriteI950(Path.Combine(this.folder, "i950"), "fwi950");
+            this.WriteFirmwareI950();
             var firmwarePage = new SelectFirmware(new[] { this.folder });
             var connect = new ConnectDevice();
             var download = new DownloadFirmware();
@@ -104,12 +107,72 @@
                 main.Show();
                 var choice = (SelectFirmwareControl)firmwarePage.WizardControl;
                 choice.SelectedFile = Assert.Single(choice.FirmwareFiles);
-                Assert.Equal(new[] { "SFTP", "RemovableDataMedia" }, choice.Connections);
+                Assert.Equal(ConnectionsI950, choice.Connections);
                 choice.SelectedConnection = "RemovableDataMedia";
                 choice.Address = media;
 
                 main.Next();
                 Assert.True(connect.ShowNextButton);
+                main.Next();
+                Download(download);
+                Assert.Equal(new byte[] { 5, 6, 7 }, File.ReadAllBytes(Path.Combine(media, "fw.bin")));
+            }
+        }
+
+        [Fact]
+        public void TheWizardDownloadsAn8400FirmwareChosenAfterAnI950One ()
+        {
+            // A name of its own keeps this boot loader apart from those of other tests.
+            var bootLoader = new BootLoader8400("CHANGE8400");
+            FTDI.Attach(bootLoader);
+            this.WriteFirmware8400();
+            this.WriteFirmwareI950();
+            var firmwarePage = new SelectFirmware(new[] { this.folder });
+            var download = new DownloadFirmware();
+            using (var main = new Main(firmwarePage, new ConnectDevice(), download))
+            {
+                main.Show();
+                var choice = (SelectFirmwareControl)firmwarePage.WizardControl;
+                Assert.Equal(2, choice.FirmwareFiles.Count());
+                Choose(choice, "fwi950");
+                Assert.Equal(ConnectionsI950, choice.Connections);
+                Choose(choice, "fw8400");
+                Assert.Equal(Connections8400, choice.Connections);
+                var firmware = Assert.IsAssignableFrom<IFirmware8400>(choice.SelectedFirmware);
+                choice.SelectedConnection = "DiagnosisAdapter";
+                choice.Address = "CHANGE8400";
+
+                main.Next();
+                main.Next();
+                Download(download);
+                Assert.Same(firmware, download.Firmware);
+                Assert.Equal(new byte[] { 1, 2, 3 }, bootLoader.GetFlash(0, false));
+            }
+        }
+
+        [Fact]
+        public void TheWizardCopiesAnI950FirmwareChosenAfterAn8400One ()
+        {
+            this.WriteFirmware8400();
+            this.WriteFirmwareI950();
+            var firmwarePage = new SelectFirmware(new[] { this.folder });
+            var download = new DownloadFirmware();
+            var media = Path.Combine(this.folder, "media");
+            using (var main = new Main(firmwarePage, new ConnectDevice(), download))
+            {
+                main.Show();
+                var choice = (SelectFirmwareControl)firmwarePage.WizardControl;
+                Assert.Equal(2, choice.FirmwareFiles.Count());
+                Choose(choice, "fw8400");
+                Assert.Equal(Connections8400, choice.Connections);
+                var firstFirmware = choice.SelectedFirmware;
+                Choose(choice, "fwi950");
+                Assert.Equal(ConnectionsI950, choice.Connections);
+                Assert.NotSame(firstFirmware, choice.SelectedFirmware);
+                choice.SelectedConnection = "RemovableDataMedia";
+                choice.Address = media;
+
+                main.Next();
                 main.Next();
                 Download(download);
                 Assert.Equal(new byte[] { 5, 6, 7 }, File.ReadAllBytes(Path.Combine(media, "fw.bin")));
@@ -132,5 +195,26 @@
             // ResultText becomes the failure message.
             Assert.True(control.Succeeded, control.ResultText);
         }
+
+        // Selects the one file that the list shows under the given name (without its extension).
+        private static void Choose (SelectFirmwareControl choice, string name)
+        {
+            var list = choice.Controls.OfType<ListBox>().Single();
+            choice.SelectedFile = Assert.Single(
+                choice.FirmwareFiles,
+                file => Path.GetFileNameWithoutExtension(list.GetItemText(file).Trim()) == name);
+        }
+
+        // Only the first three payload bytes, 1, 2, 3, are expected in flash at offset 0 after
+        // the download.
+        private void WriteFirmware8400 () =>
+            TestLfw.Write(Path.Combine(this.folder, "8400"), "fw8400", TargetType.Target8400, TestLfw.Comment8400, new byte[] { 1, 2, 3, 9, 8 }, TestLfw.Xml8400);
+
+        // The constructor creates only the "8400" folder, so the "i950" one is added here.
+        private void WriteFirmwareI950 ()
+        {
+            Directory.CreateDirectory(Path.Combine(this.folder, "i950"));
+            TestLfw.WriteI950(Path.Combine(this.folder, "i950"), "fwi950");
+        }
     }
 }
